The command numbers in RemoteCommands come only from the order of the members. Inserting or reordering one member silently renumbers every command after it, and a peer built from the older order then misreads them. Each command's number should stay fixed wherever it is declared.

RemoteCommands pins only Login = 0. Every other member takes its value from its position. The enum's own summary warns that inserting or reordering members changes the numbers of all later ones, and that both sides must use the same order if the numbers travel between programs. They do travel: callers pass these values to ExecuteCommand and ExecuteCommandAsync, and the dispatch stub pushes them with Push. So the wire meaning of each command depends on nobody ever adding a member anywhere but the end. The layout invites exactly that mistake, because related members are not grouped by feature: the bourse and auction commands are interleaved.

Today Ping is 33 and SendOldCommand is 34. Suppose someone inserts a member right after CancelAlarm. UpdateGpsData becomes 13 instead of 12, and Ping becomes 34. A peer built from the older order then reads that 34 as SendOldCommand. The compiler does not catch this, and neither does anything at runtime. Once every member carries an explicit value, Ping is 33 and UpdateGpsData is 12 no matter where a new member is declared. The values I write are the ones the present implicit order produces, from GetCars = 1 up to ResultConfirmExternalOrder = 39, so nothing already on the wire changes.

The enum's comments suggest a rule to only append after ResultConfirmExternalOrder. That rule is already stated and is easy to break, so relying on it is not enough. Pinning only some checkpoint values would still let insertions shift the members between the checkpoints, so every member gets its number. I leave the names and order untouched. All code refers to commands by name, so no caller changes.

Both comments need updating. The summary must no longer call the values implicit; it should say they are fixed and must never be changed or reused. The note on ResultConfirmExternalOrder should tell the next person to use the next unused number, 40. A test should assert a few exact values, such as Ping = 33, SendOldCommand = 34 and ResultConfirmExternalOrder = 39. It should also check that all values are distinct, since explicit numbering makes an accidental duplicate possible.

@@ -74,54 +74,54 @@
 	}
 
 	/// <summary>
-	/// Values are implicit and sequential from Login = 0, so inserting or reordering members
-	/// changes the numbers of all later ones; if these numbers are exchanged between programs, both
-	/// sides must use the same order.
+	/// Every value is written out explicitly, so inserting or reordering members does not change
+	/// the number of any other member; if these numbers are exchanged between programs, a value
+	/// once assigned must never be changed or reused.
 	/// </summary>
 	public enum RemoteCommands
 	{
 		Login = 0,
-		GetCars,
-		Autorization,
-		CheckSession,
-		ConfirmOrder,
-		RefuseOrder,
-		CompleteOrder,
-		SendStatus,
-        UpdateDriverState,
-		SetDriverState,
-		SetOrderStatus,
-		CancelAlarm,
-        UpdateGpsData,
-		SendOfferOrder,
-		SendOrderIsYoursMessage,
-		SendOrderIsNotYoursMessage,
-		GetAllDriverOrders,
-		ChangeOrder,
-        OfferSendMessageToCustomer,
-		SendMessageToCustomer,
-		MessageDeliveredToClient,
-        AddBourseOrder,
-        AddAuction,
-        TakeBourseOrder,
-        MakeAuctionOffer,
-        RemoveBourseOrder,
-        LoadBourseOrders,
-        LoadAuctions,
-        IssueQiwiBill,
-        IssueQiwiBillResult,
-		SendServiceDiagnosticsData,
-		GetTaximeterTariff,
-        SendExecuteCommandTime,
-        Ping,
-        SendOldCommand,
-        RemoveDriverFromDevice,
-        SendOfferExternalOrders,
-        DeleteExternalOrders,
-        ConfirmExternalOrder,
+		GetCars = 1,
+		Autorization = 2,
+		CheckSession = 3,
+		ConfirmOrder = 4,
+		RefuseOrder = 5,
+		CompleteOrder = 6,
+		SendStatus = 7,
+        UpdateDriverState = 8,
+		SetDriverState = 9,
+		SetOrderStatus = 10,
+		CancelAlarm = 11,
+        UpdateGpsData = 12,
+		SendOfferOrder = 13,
+		SendOrderIsYoursMessage = 14,
+		SendOrderIsNotYoursMessage = 15,
+		GetAllDriverOrders = 16,
+		ChangeOrder = 17,
+        OfferSendMessageToCustomer = 18,
+		SendMessageToCustomer = 19,
+		MessageDeliveredToClient = 20,
+        AddBourseOrder = 21,
+        AddAuction = 22,
+        TakeBourseOrder = 23,
+        MakeAuctionOffer = 24,
+        RemoveBourseOrder = 25,
+        LoadBourseOrders = 26,
+        LoadAuctions = 27,
+        IssueQiwiBill = 28,
+        IssueQiwiBillResult = 29,
+		SendServiceDiagnosticsData = 30,
+		GetTaximeterTariff = 31,
+        SendExecuteCommandTime = 32,
+        Ping = 33,
+        SendOldCommand = 34,
+        RemoveDriverFromDevice = 35,
+        SendOfferExternalOrders = 36,
+        DeleteExternalOrders = 37,
+        ConfirmExternalOrder = 38,
         /// <summary>
-        /// Adding new members after this one keeps every existing number unchanged.
+        /// Highest number in use; a new member takes the next unused number, 40.
         /// </summary>
-        ResultConfirmExternalOrder,
+        ResultConfirmExternalOrder = 39,
 	}
 }
